The level-up popup shows at most three rewards, taken strictly from the front of the level's reward list. When a level grants VIP credit and that reward sits fourth or later, the player never sees it, although the page still recognises the credit in its own check. Please make the popup always include granted VIP credit among the rewards it shows. It should still show no more than three items, and lists whose VIP credit already falls within the first three, or that have none, should look exactly as they do now. Otherwise players miss a valuable reward.

The popup copies the setting's rewards into curProps, sets propCount to three or to the list length if that is smaller, and then loops over the first propCount entries. Position in the list is therefore the only thing that decides what the player sees. Nothing in that step looks at what kind of reward an entry is.

CheckVipExp takes a different view of the same kind of data. It goes through every entry of the setting's Props and returns true at the first one with PropType 11 and an amount above zero, logging it as vip credit. So the page already knows that this reward is special and searches the whole list for it, while the display stops at the third entry. A level can count as granting VIP credit and yet show the player three other rewards and no trace of the credit.

Take a list of five rewards with types 1, 2, 3, 4 and 11, all with positive amounts. Today propCount becomes 3 and the items shown are types 1, 2 and 3; the VIP credit at index 4 is dropped. I want the same list to show types 1, 2 and 11. For a list with types 11, 1, 2 and 3, today's result is 11, 1 and 2, and it should stay that way, since the credit is already on screen.

The smallest way to get there is to rearrange the working copy just before the count is taken. I find the first VIP credit entry, and only if its index is at or beyond the cap do I take it out and put it back at the last shown place. The loop and the count then need no special case. Because curProps is a copy made with AddRange, the setting's own Props keeps its order, which matters because CheckVipExp reads that list directly and other code may probably do so as well.

I considered raising the cap or sorting all rewards by importance. Raising the cap would probably run into the layout of the reward container, which I would have to check in the prefab, and it only postpones the problem for longer lists. Sorting would change what players see for lists that have no VIP credit at all, and would require a ranking the code does not define. Putting the credit first instead of third would also shift the two leading rewards for no gain. Using the last shown place costs exactly one item, the one that was third, and leaves the first two where they were.

The rule for what counts as VIP credit should live in one place, otherwise the display and the check could drift apart. I move the type and amount comparison into a small helper that both use, and give the numbers 11 and 3 names. CheckVipExp keeps its condition unchanged in meaning, so its result and its log stay as they are. The comment on curProps also has to mention the move, because it is no longer a plain copy in every case.

The edge cases fall out of the index test. With no VIP credit the search gives -1, which is below the cap, so nothing moves. A list of three or fewer can never have an index of 3, so short lists are untouched. A type 11 entry with an amount of zero is not credit and does not push anything out. If there are several credit entries, only the first is considered: when it is already visible, a second one further back stays hidden, which seems right because the player already sees that credit was granted.

A test should pin down the five-entry case with the credit last, the case with the credit already first, a long list without credit, and a zero-amount type 11 entry in fourth place. It should also confirm that the setting's Props has the same order afterwards. The public entry points do not change: NewUserGuidePage still creates the page and passes in the levels and the setting exactly as it does today, and the only thing it can notice is a different third reward when credit would otherwise be hidden.

@@ -25,8 +25,17 @@
         /// </summary>
         private int curUserLvl;
         /// <summary>
+        /// Most reward items the popup shows at once.
+        /// </summary>
+        private const int MaxRewardItems = 3;
+        /// <summary>
+        /// PropType value of a VIP credit reward.
+        /// </summary>
+        private const int VipCreditPropType = 11;
+        /// <summary>
         /// Copy of the setting's prop list, cleared and refilled on each ShowLevelUpReward call;
-        /// only its first propCount entries get an item on screen.
+        /// VIP credit beyond the item cap is moved up to the last shown place, and only the first
+        /// propCount entries get an item on screen.
         /// </summary>
         private List<UserLevelProp> curProps = new List<UserLevelProp>();
         private int newUserLvl;
@@ -141,9 +150,11 @@
             {
                 this.curProps.Clear();
                 this.curProps.AddRange(list);
+                // Runs before the count is capped, so granted VIP credit is never cut off.
+                this.BringVipCreditIntoView();
                 // Caps the count at three: a list of 5 props shows 3 items, and a list of 2 shows
                 // 2.
-                this.propCount = (this.curProps.Count >= 3) ? 3 : this.curProps.Count;
+                this.propCount = (this.curProps.Count >= MaxRewardItems) ? MaxRewardItems : this.curProps.Count;
                 for (int i = 0; i < this.propCount; i++)
                 {
                     UserLevelProp prop = this.curProps[i];
@@ -168,6 +179,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the first VIP credit prop to the last shown place when it lies beyond the item
+        /// cap. Only curProps is reordered; the setting's own list is left alone.
+        /// </summary>
+        private void BringVipCreditIntoView()
+        {
+            int vipIndex = this.curProps.FindIndex(new Predicate<UserLevelProp>(IsVipCredit));
+            if (vipIndex >= MaxRewardItems)
+            {
+                UserLevelProp vipProp = this.curProps[vipIndex];
+                this.curProps.RemoveAt(vipIndex);
+                this.curProps.Insert(MaxRewardItems - 1, vipProp);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the reward display and CheckVipExp, so both agree on what VIP credit is.
+        /// </summary>
+        private static bool IsVipCredit(UserLevelProp prop)
+        {
+            return (prop.PropType == VipCreditPropType) && (prop.PropAmount > 0.0);
+        }
+
         private void ShowModuleInfo()
         {
             this.rewardTipsTxt.text = this.curLvlSetting.LevelUpRemindDescription;
@@ -210,7 +244,7 @@
                 {
                     foreach (UserLevelProp current in this.curLvlSetting.Props)
                     {
-                        if ((current.PropType == 11) && (current.PropAmount > 0.0))
+                        if (IsVipCredit(current))
                         {
                             CustomDebug.DebugLogFormat("has {0} vip credit", new object[] { current.PropAmount });
                             return true;
